Tests can read a drop-down list's option texts, but they have no way to pick an option by the text a user sees, nor to read which option a list currently shows. To change a list today, a test must know the option's underlying value and build the postback itself. When a value differs from its text, the test silently depends on markup details. A test should be able to choose an option by its visible text and post back as the browser does. It should also be able to ask which option a list shows, and fail clearly when the list or the option does not exist.

The Form class reads lists in two ways. Items returns the texts of a select's options, or of a check box list's labels, by matching the tag with the given id and collecting the text after each option or label tag. Fields is the part that decides what gets posted. It looks for `<select name="...">` and takes the value of the first option marked `selected="selected"`, or else the first option's value. Neither gives a test the link between an option's text and its value. That link is what a postback needs. PostBack itself takes raw values: `PostBack("ddlBranch", ("ddlBranch", v))` sends v as the field `ctl00$MainContent$ddlBranch` and names the same control as `__EVENTTARGET`.

So a test that wants to switch the branch list to ECE has to know the value attribute behind the ECE text. It only knows the text, since Items returns `{ "CSE", "ECE" }` for `ddlBranch`. If an application ever binds lists with a value field that differs from the text field, such a test breaks, or quietly posts the wrong thing. Nothing in the class reports which option is showing either. After a postback, a test can only check the whole Html.

I want three pieces. The first is a private Options reader that returns each option of a select, found by its id, as its value, its decoded text and whether it is marked selected. The second is a public Choose(list, item) that finds the option with that text and posts back through PostBack with its value. That is what an auto-postback list does in the browser. The third is a public Selected(list) that returns the text the browser would show, which is the selected option or else the first. These mirror the existing pairs: Tick goes with IsChecked, and Choose goes with Selected.

I could extend Fields or Items instead, but neither fits well. Fields works from the name attribute and keeps only values, and its regex depends on `selected` coming before `value`. Bending it to also return texts would touch the posting path that every test relies on. Items also covers check box lists, where labels have no values, so it should keep returning plain strings. A separate reader keyed by id, like Items, keeps the posting logic as it is. It parses each option's attributes with the existing Attributes helper, so attribute order does not matter and the values come back already HTML-decoded. Option texts are decoded with WebUtility.HtmlDecode, the same as Items does. If an option has no value attribute, I fall back to its text, because a browser posts the text in that case.

For failures, Options asserts that a select with that id exists. Choose asserts with Assert.Contains that the text is among the options, so a typo shows the available texts in the message instead of an InvalidOperationException. Selected asserts that the list has at least one option before it falls back to the first. Looking up the selected option uses FirstOrDefault on a value tuple. When nothing is selected, that yields a default tuple whose Text is null, and the `??` then takes the first option's text.

Take a fresh page whose branch list has no option marked selected. Today a test can only learn from `Items("ddlBranch")` that the texts are CSE and ECE. With the new lines, `Selected("ddlBranch")` gives "CSE". `Choose("ddlBranch", "ECE")` posts the page back with `__EVENTTARGET` set to `ctl00$MainContent$ddlBranch` and that field set to whatever value the ECE option carries. On the returned form, Selected gives "ECE", because the server now renders that option as selected. `Choose("ddlBranch", "IT")` fails at once with the list of texts, where today a hand-built postback would send a value the server does not know.

PostBack, Fields, Items and the other members stay as they are, so every existing caller compiles and gets the same results. Choose relies on PostBack's prefixing, like Tick does. That means it works for controls directly under the main content placeholder, which are the ones the tests address by short ids.

A test should pin down that Choose on a two-item list changes what Selected reports, and that the grid or the dependent lists follow that change. A second test should check that Selected on an untouched page reports the first option.

@@ -106,6 +106,15 @@
         return PostBack(checkBox, (checkBox, Attributes(input.Value).GetValueOrDefault("value", "on")));
     }
 
+    // Picks the option of a drop-down list by the text it shows and posts back, as choosing it
+    // in the browser does.
+    public Form Choose(string list, string item)
+    {
+        (string Value, string Text, bool Selected)[] options = Options(list);
+        Assert.Contains(item, options.Select(option => option.Text));
+        return PostBack(list, (list, options.First(option => option.Text == item).Value));
+    }
+
     private Form Post(string eventTarget, (string Id, string Value)[] changes)
     {
         Dictionary<string, string> fields = Fields();
@@ -146,6 +155,14 @@
         return Regex.Matches(list.Value, "<(option|label)[^>]*>([^<]*)<").Select(item => WebUtility.HtmlDecode(item.Groups[2].Value)).ToArray();
     }
 
+    // The text a drop-down list shows: its selected option, or its first when none is selected.
+    public string Selected(string list)
+    {
+        (string Value, string Text, bool Selected)[] options = Options(list);
+        Assert.NotEmpty(options);
+        return options.FirstOrDefault(option => option.Selected).Text ?? options[0].Text;
+    }
+
     public bool IsChecked(string id)
     {
         return Regex.IsMatch(Html, "<input id=\"ctl00_MainContent_" + id + "\"[^>]*checked=\"checked\"");
@@ -173,6 +190,21 @@
             .ToArray();
     }
 
+    // The options of a drop-down list with the values a browser would post for them.
+    private (string Value, string Text, bool Selected)[] Options(string list)
+    {
+        Match select = Regex.Match(Html, "<select [^>]*id=\"ctl00_MainContent_" + list + "\".*?</select>", RegexOptions.Singleline);
+        Assert.True(select.Success, "no list " + list);
+        return Regex.Matches(select.Value, "<option ([^>]*)>([^<]*)<")
+            .Select(option =>
+            {
+                Dictionary<string, string> attributes = Attributes(option.Groups[1].Value);
+                string text = WebUtility.HtmlDecode(option.Groups[2].Value);
+                return (attributes.GetValueOrDefault("value", text), text, attributes.ContainsKey("selected"));
+            })
+            .ToArray();
+    }
+
     private static Dictionary<string, string> Attributes(string tag)
     {
         return Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").GroupBy(a => a.Groups[1].Value)
